Decoding a free-format reply relies on an exception for an ordinary case. A first line too short to carry the info marker is only noticed because indexing it throws, and the same handler also covers text that cannot be read at all. Around that sit checks for an empty line list that can never succeed, a repeated reset, and a bare position and character with no explanation. Please make the decode rules readable directly from the code, without dead or duplicate steps, and keep every result callers get today exactly as it is.

The decode step in SetFrom does two jobs inside one try block. It fetches the message text and splits it on '\n', then it looks at the character at index 6 of the first line to decide whether the reply is an info reply. Only the first job can fail for reasons this class does not control. The second fails for one predictable reason, a first line with fewer than seven characters, and the present code learns about it by letting the index throw and catching Exception.

That makes the real rule hard to see. The expression theArray[0][6] == '&' reads like a plain comparison, but it also acts as a length check, and the only hint is a comment down in the handler. Someone tidying the expression, or guarding it so that it yields false for a short line, would turn a failed decode into a successful one without noticing.

There is also code that can never act. The nmrLine < 1 test in SetFrom is followed by nothing that depends on it, and its own comment says Split always returns at least one element. IsVersionFile repeats the same test on theArray.Length. If nothing has been split yet, theArray is null and reading Length throws before any comparison happens, so the test does not protect that case either. Both can go without changing a result.

The Zero() call in the handler is redundant as well. The comment at the start of SetFrom says the previous state is cleared first so that a failed decode leaves no stale isInfo, and the assignment to isInfo is the last statement in the try block. If anything throws, that assignment has not happened, so the flag is still in its cleared state when the handler runs.

My plan is to leave only the text access and the split inside the try block, and to move the short-line rule after it as an ordinary comparison. The position and the character become InfoMarkerIndex and InfoMarker, so the length check and the lookup share one number and cannot drift apart. A small private property, FirstLine, replaces the repeated theArray[0] in SetFrom and IsVersionFile, and its comment states why the element always exists once a split has happened.

I am not removing the try block altogether, although that is tempting once the index can no longer throw. A null message, a null Data or a failure inside DirectString currently comes back as false, and callers may depend on that. As far as I know, the decoder creates a FreeFormat when the message type equals FreeFormat.Type and takes FreeFormat.Ident as the id; it probably then calls SetFrom and checks the result, though I would still have to confirm that. Keeping the broad catch around the text access preserves the outcome either way.

The boundary needs care. Index 6 exists only when the line has at least seven characters, so the failing condition is FirstLine.Length <= InfoMarkerIndex. Take the text "abc\r\nnext". The first element is "abc\r", four characters long. Today the index throws, the handler runs and SetFrom returns false; with the comparison, 4 <= 6 holds and SetFrom returns false with no exception raised. For "$ABCDE& x\r\nnext" the character at index 6 is '&', so both forms set isInfo to true and return true.

A carriage return is the less obvious edge. Splitting on '\n' alone leaves '\r' at the end of a line, and IsVersionFile trims it before comparing. It would look neat to put that trimming into FirstLine, but it would change decoding. With "abcdef\r\nx" the first element is "abcdef\r", seven characters long, and index 6 holds the '\r'. That decodes today with isInfo false and a true result. Trimmed, it would have six characters and be rejected. So FirstLine returns the line untouched, and the trim stays in IsVersionFile.

The lines themselves have to survive a failed decode just as they do now. theArray is assigned before the first line is examined, so after "abc\r\nnext" is rejected NmrLine still returns 2. The comment on the field claims that NmrLine and GetLine throw before a successful SetFrom, which is not accurate for that case. I keep the assignment where it is and correct the comment, since clearing the array on failure would make NmrLine throw where it now answers.

Everything new is private, and the signatures of SetFrom, NmrLine and IsVersionFile do not move. IsVersionFile called before any split still fails with a null reference, because FirstLine indexes the same null array. The one thing someone might observe is in a debugger: a short first line no longer raises and swallows an exception on its way to false.

Tests should fix the boundary from both sides: empty text and a six-character first line give false, and a seven-character first line gives true, including the one whose seventh character is '\r'. A null message should give false rather than throw. I would also check that NmrLine reports the new line count after a short first line is rejected, and that IsVersionFile accepts the keyword line with and without a trailing '\r' but rejects it when the trailing space is missing. All of these hold for the present code too, so they can be written first and should stay green throughout.

@@ -21,14 +21,26 @@
         public static int Ident = 9999;
 
         /// <summary>
+        /// Zero-based position in the first line of the character that tells an info reply from a
+        /// command reply. A first line that does not reach this position cannot be decoded.
+        /// </summary>
+        private const int InfoMarkerIndex = 6;
+
+        /// <summary>
+        /// Character found at InfoMarkerIndex when the message is an info reply.
+        /// </summary>
+        private const char InfoMarker = '&';
+
+        /// <summary>
         /// Indicator of whether the received message is prompted by a query, as opposed
         /// to a spontaneous output.
         /// </summary>
         private bool isInfo;
 
         /// <summary>
-        /// Filled only by SetFrom. NmrLine and GetLine will throw if they are called before a
-        /// successful SetFrom.
+        /// Filled only by SetFrom, as soon as the message text has been split; it keeps those lines
+        /// even if the first one then proves too short to decode. NmrLine, GetLine and
+        /// IsVersionFile will throw if they are called before any text has been split.
         /// </summary>
         string[] theArray;
 
@@ -50,6 +62,10 @@
         /// <summary>
         /// virtual function to decode a data message that corresponds to  class instance.
         /// </summary>
+        /// <returns>
+        /// false if the message text cannot be read, or if its first line is too short to hold the
+        /// info marker; otherwise true.
+        /// </returns>
         public virtual bool SetFrom(Message message)
         {
             // Clears the previous state first, so a failed decode never leaves a stale isInfo
@@ -60,27 +76,33 @@
             {
                 // Line-splitting only on '\n' leaves any '\r' at the end of each line.
                 theArray = message.Data.DirectString().Split('\n');
-
-                int nmrLine = theArray.Length;
-
-                // Split always returns at least one element, so this check does not catch empty
-                // text.
-                if (nmrLine < 1)
-                    return false;
-
-                // '&' to differentiate between command and info FreeFormat -- excluding CommandDenied, PowerDown
-                isInfo = (theArray[0][6] == '&');
             }
             catch (Exception)
             {
-                // A line shorter than seven characters makes the index throw, and that is reported
-                // here as a failed decode.
-                Zero();
+                // Text that cannot be read is reported as a failed decode.
                 return false;
             }
+
+            // A first line that ends before the marker position is a failed decode as well. This
+            // includes empty text, which is split into one empty line.
+            if (FirstLine.Length <= InfoMarkerIndex)
+                return false;
+
+            // '&' to differentiate between command and info FreeFormat -- excluding CommandDenied, PowerDown
+            isInfo = (FirstLine[InfoMarkerIndex] == InfoMarker);
+
             return true;
         }
 
+
+        /// <summary>
+        /// First line of the message, including any '\r' at its end. Split always returns at least
+        /// one element, so the line exists whenever theArray has been filled.
+        /// </summary>
+        private string FirstLine
+        {
+            get { return theArray[0]; }
+        }
 
         public int NmrLine()
         {
@@ -97,10 +119,7 @@
             // The trailing space is part of the keyword, so the first line must match it exactly.
             string versionFileKeyword = "$PolaR&: GetVersionFile ";
 
-            if (theArray.Length < 1)
-                return false;
-
-            return theArray[0].TrimEnd('\r') == versionFileKeyword;
+            return FirstLine.TrimEnd('\r') == versionFileKeyword;
         }
     }
 }
